The two channel properties of the SST beacon view model each spell out the same steps by hand inside a nested check: compare, store, rebuild the name, notify. The two copies already differ in small ways, so a reader must compare them to see that they behave alike. The typed beacon property also uses a soft conversion that would hide a wrong beacon type as null. Please make both read plainly, with the channel behaviour stated once. Names, notifications and their order must stay the same. Only a beacon of the wrong type should now fail immediately, with a cast error.

The InterrogateChannel and ReplyChannel setters do the same job. Each checks whether the incoming value differs from its field, stores it, rebuilds Name through SstBeacon.FormatName from the current Name and both channel fields, and then raises a change notification for its own property. Only the field and the property name differ, yet the whole sequence is written out twice inside a nested if.

The copies have also begun to drift in appearance. One writes the comparison as value != interrogateChannel, the other as replyChannel != value, and only the first carries the comment explaining why Name is rebuilt. None of that changes behaviour, but a reader has to check it line against line to be sure. Anyone who later adjusts how the name follows a channel also has to remember the second copy.

The fix is to hold the sequence in one private method, ChangeChannel, which takes the field by ref, the new value and the property name. Each setter then becomes a single expression, matching the expression-bodied getters beside them. The nested if turns into an early return for the unchanged case, so the real work sits at the method's normal indentation. The comment about rebuilding Name moves there and so applies to both channels.

The ref parameter is what makes this safe. FormatName receives interrogateChannel and replyChannel, the fields themselves, and not the parameter. Because channel is an alias for one of those fields, the assignment has already updated it by the time the name is built. With an ordinary by-value parameter the field would stay old and Name would be rebuilt from a stale channel, so I want a comment there that says so.

Take fields holding "11" and "12" as an example. Setting InterrogateChannel to "13" today stores "13", calls FormatName with the current Name, "13" and "12", and then notifies for InterrogateChannel. Under the shared method the comparison of "13" with "11" falls through, the same field becomes "13", FormatName gets the same three arguments, and the notification carries the same property name. Setting ReplyChannel to "12" again does nothing today, and the early return keeps it that way. Null needs no special care either, since both forms rely on ordinary string comparison.

I considered the Set helper that Caliburn.Micro offers for this pattern. It raises the notification as part of storing the value, which would put the channel's notification ahead of the Name update. At present Name is assigned first, so a handler that reacts to the channel change can already read the rebuilt name. Keeping that order matters more to me than saving a few more lines, so the private method assigns Name and only then calls NotifyOfPropertyChange.

The other awkward idiom is the SstBeacon property, which converts Beacon with as. That operator suggests that a different type is an expected case to be tested for, but the members that use SstBeacon here go straight through it with no check. A wrong type would therefore surface as a null reference somewhere else. A direct cast says what is meant and fails at the conversion. A null Beacon still yields null under a cast, so only a non-null beacon of another type behaves differently. The factory and the explorer view model both construct this class with a specific beacon, so that case probably never arises in practice.

I would not go further and keep the typed beacon in a field filled by the constructor. The base constructor may well call InitializeData, which I would have to check, and a field assigned afterwards would still be empty at that moment. A computed property has no such ordering problem. The public property names and types also stay as they are, and so does what SaveChanges writes to the beacon. The explorer view model, which forwards its save, revert and change checks here, therefore needs no adjustment. The description at the top of the file says that the setters change the fields and rebuild Name, so it should now point to the method that does this.

Tests should pin down the behaviour of both properties, not just one, because they now depend on the right field and name being passed. For each channel, a new value should change only that channel, rebuild Name with the new value included, and raise that property's notification after Name has been updated. Assigning the current value should raise nothing and leave Name alone. A check that the beacon's own channels stay untouched until SaveChanges runs would be a useful companion.

@@ -1,8 +1,9 @@
 /*
  * Edits the interrogate and reply channels of an SstBeacon on top of the beacon editing inherited
  * from BeaconViewModel. InitializeData copies the beacon's channels into local fields. The setters
- * change only those fields and rebuild Name. SaveChanges writes the fields back to the beacon
- * before the base save runs, and HasChanges compares the fields with the beacon.
+ * hand over to ChangeChannel, which changes only those fields and rebuilds Name. SaveChanges writes
+ * the fields back to the beacon before the base save runs, and HasChanges compares the fields with
+ * the beacon.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -21,7 +22,9 @@
             DisplayName = "Small Seismic Transponder (MF)";
         }
 
-        public SstBeacon SstBeacon => Beacon as SstBeacon;
+        // This view model only ever edits an SstBeacon, so a beacon of any other type is an error
+        // and fails here rather than turning into null.
+        public SstBeacon SstBeacon => (SstBeacon)Beacon;
 
         public IEnumerable<string> InterrogateChannels => SstBeacon.InterrogateChannels.Value;
 
@@ -30,31 +33,13 @@
         public string InterrogateChannel
         {
             get => interrogateChannel;
-            set
-            {
-                if (value != interrogateChannel)
-                {
-                    interrogateChannel = value;
-                    // Name is rebuilt from its current value and both channels, so changing either
-                    // channel updates the shown name at once.
-                    Name = SstBeacon.FormatName(Name, interrogateChannel, replyChannel);
-                    NotifyOfPropertyChange(nameof(InterrogateChannel));
-                }
-            }
+            set => ChangeChannel(ref interrogateChannel, value, nameof(InterrogateChannel));
         }
 
         public string ReplyChannel
         {
             get => replyChannel;
-            set
-            {
-                if (replyChannel != value)
-                {
-                    replyChannel = value;
-                    Name = SstBeacon.FormatName(Name, interrogateChannel, replyChannel);
-                    NotifyOfPropertyChange(nameof(ReplyChannel));
-                }
-            }
+            set => ChangeChannel(ref replyChannel, value, nameof(ReplyChannel));
         }
 
         public override void InitializeData()
@@ -76,5 +61,24 @@
             SstBeacon.ReplyChannel = replyChannel;
             base.SaveChanges();
         }
+
+        /// <summary>
+        /// Stores a new value in the field behind InterrogateChannel or ReplyChannel, rebuilds Name
+        /// and then raises the change notification. An unchanged value does nothing.
+        /// </summary>
+        private void ChangeChannel(ref string channel, string value, string propertyName)
+        {
+            if (value == channel)
+            {
+                return;
+            }
+
+            channel = value;
+            // Name is rebuilt from its current value and both channels, so changing either
+            // channel updates the shown name at once. The ref parameter is the field itself, so
+            // FormatName already gets the new value.
+            Name = SstBeacon.FormatName(Name, interrogateChannel, replyChannel);
+            NotifyOfPropertyChange(propertyName);
+        }
     }
 }
